The named layers of the 3D layer set get their position and scale from a fixed table when they are created, and never again. Anything that fetches a layer and moves or scales it has no way back: the table is private, so a caller must copy the numbers or remember the old values itself. The camera row is even described as an initial value, yet nothing can return to it. Callers should be able to put one named layer, or all of them, back to its starting placement, choosing position, scale or both, and learn whether a given name was known.

The table in this class is the only record of where each 3D layer belongs. The creation loop reads a row, places a fresh CsLayer under the root layer, gives it the row's position and a scale built from the row's single factor, names it, and stores it in NamedLayers. After that the row is never consulted again, although it is still held in the instance.

That is fine until something moves a layer. The whole reason for keeping layers by name is that GetNamedLayer hands them out, and what it hands out is the live layer, not a copy. A script that pans the camera layer or zooms the background changes the one object everybody shares. To undo that, it must have saved the earlier values or must repeat the literals, and repeated literals drift as soon as somebody tunes the table.

The camera row makes the gap plain. Its comment calls it the camera's initial value, at z -300 with scale 1, which suggests a place to come back to. So I want the class that owns the numbers to offer the way back, and to keep the numbers private while doing so.

One alternative is to make the table public and let callers apply the rows. I reject that because each caller would then need to know that scale goes to x and y only while z stays 1, a rule that lives in this class. Another is to build the layers again, but that would leave anyone holding an earlier CsLayer with an object the set no longer hands out. Writing the starting values onto the existing layer avoids both problems.

The shape I settle on is ResetNamedLayer, which takes a name and two optional switches for position and scale, both on by default, and ResetNamedLayers, which does the same for every layer. The switches matter because a pan and a zoom are separate effects: a script ending a zoom should not have to cancel a pan that is still wanted. With both switches off, a known name changes nothing and still answers true.

Take the camera layer, moved by a script to (40, 0, -120). Under the present lines it stays there until somebody supplies (0, 0, -300) by hand. With the new method, ResetNamedLayer("camera") sets position (0, 0, -300) and scale (1, 1, 1) on the same object and returns true. Anyone already holding that layer sees the result, since no new one is made.

Now take the background, with its factor of 1.5111346 and position (0, 0, 500). Suppose it has been shifted to x 20 and scaled to 3. Calling ResetNamedLayer("bg", false, true) brings the scale back to (1.5111346, 1.5111346, 1) and leaves x at 20. Today that needs the caller to know both the odd factor and the z rule.

To find the right row I keep a second dictionary, NamedSettings, filled beside NamedLayers with the same key. Searching the array on each call would also work, but it raises a question about repeated names. The existing comment says a repeated name keeps only the last layer, and a search from the front would pair that last layer with the first row. Filling both dictionaries in the same step keeps layer and setting matched, and I extend the comment to say so.

Creation and reset must not disagree about what the starting placement is. I therefore move the two status calls into ApplyDefaultPosition and ApplyDefaultScale and use them from both paths. The order during creation stays as it is: parent, position, scale, name. The local scale variable moves into the helper that needs it, so the vector is still the factor for x and y with 1 for z.

Unknown names need a clear answer. ResetNamedLayer asks GetNamedLayer for the layer and returns false when it gets null, so null, empty and misspelled names do nothing rather than throw. A call made before the layers exist ends the same way, because both dictionaries are still empty, and ResetNamedLayers then simply has nothing to walk over. That walk never alters the dictionary it enumerates, so it is safe.

I deliberately leave the parent alone. The table holds no parent, and calling SetParentLayer a second time may have effects on the layer tree that I would have to check first. The consequence is that a layer moved under another parent gets its table values relative to that parent, probably, so the method comment says the parent is not touched. A running animation that writes the same status each frame would probably also overwrite a reset, and stopping it remains the caller's job.

Existing use is unaffected: the program adds this class as a component and elsewhere casts a stored layer set to it, and neither depends on what I touch. A test should create the set, change position and scale of a layer, and check that a full reset restores both on the same instance. It should also check that each switch leaves the other part alone, that an unknown name and null return false, that resetting all layers covers every row, and that freshly created layers still carry the table's values.

@@ -1,7 +1,8 @@
 /*
  * Defines the default 3D layer set: on Awake it creates one CsLayer per entry of a fixed table and
  * parents each under the root layer with the table's position and scale. Each layer is kept by
- * name so that GetNamedLayer can return it.
+ * name so that GetNamedLayer can return it, and so that ResetNamedLayer can later put it back to
+ * the position and scale it was created with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Z positions order the layers from the background at 500 to the camera at -300; scale
-		/// applies to x and y only, while z stays 1.
+		/// applies to x and y only, while z stays 1. The same values are used when a layer is
+		/// created and when it is reset.
 		/// </summary>
 		LayerSetting[] defaultLayerSettings = new LayerSetting[] {
 			new LayerSetting{ name=nameBG, scale=1.5111346f, position=new Vector3(0, 0f, 500) },	//! 背景
@@ -52,6 +54,8 @@
 			new LayerSetting{ name=nameCamera, scale=1f, position=new Vector3(0, 0f, -300) },		//! カメラ初期値
 
 		};
+		// The setting each named layer was created from, under the same key as in NamedLayers.
+		private Dictionary<string, LayerSetting> NamedSettings = new Dictionary<string, LayerSetting>();
 		private Dictionary<string, CsLayer> NamedLayers = new Dictionary<string, CsLayer>();
 
 		/// <summary>
@@ -89,6 +93,60 @@
 		}
 
 		/// <summary>
+		/// 名前付きレイヤを初期値に戻す.
+		/// Puts the layer back to the position and/or scale it was created with. The layer object
+		/// stays the same and its parent is not touched. Returns false if there is no such layer.
+		/// </summary>
+		public bool ResetNamedLayer(string name, bool resetPosition = true, bool resetScale = true)
+		{
+			// GetNamedLayer gives null for null, empty and unknown names.
+			var layer = GetNamedLayer(name);
+			if (layer == null)
+			{
+				return false;
+			}
+
+			var setting = NamedSettings[name];
+			if (resetPosition)
+			{
+				ApplyDefaultPosition(layer, setting);
+			}
+			if (resetScale)
+			{
+				ApplyDefaultScale(layer, setting);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// すべての名前付きレイヤを初期値に戻す.
+		/// </summary>
+		public void ResetNamedLayers(bool resetPosition = true, bool resetScale = true)
+		{
+			foreach (var layerName in NamedLayers.Keys)
+			{
+				ResetNamedLayer(layerName, resetPosition, resetScale);
+			}
+		}
+
+		/// <summary>
+		/// レイヤに初期位置を設定.
+		/// </summary>
+		void ApplyDefaultPosition(CsLayer layer, LayerSetting setting)
+		{
+			layer.SetStatusPosition(setting.position);
+		}
+
+		/// <summary>
+		/// レイヤに初期スケールを設定. z は常に 1.
+		/// </summary>
+		void ApplyDefaultScale(CsLayer layer, LayerSetting setting)
+		{
+			var scale = setting.scale;
+			layer.SetStatusScale(new Vector3(scale, scale, 1));
+		}
+
+		/// <summary>
 		///名前付きレイヤの作成.
 	/// </summary>
 		void CreateNamedLayer()
@@ -97,16 +155,15 @@
 			{
 				var layer = new CsLayer();
 			
-				var scale = setting.scale;
-			
 				layer.SetParentLayer(this.RootLayer);
-				layer.SetStatusPosition(setting.position);
-				layer.SetStatusScale(new Vector3(scale, scale, 1));
+				ApplyDefaultPosition(layer, setting);
+				ApplyDefaultScale(layer, setting);
 				layer.SetName(setting.name);
 			
 				// Layers are keyed by name, so a repeated name in the table would keep only the
-				// last layer.
+				// last layer, together with the setting that layer was created from.
 				NamedLayers[setting.name] = layer;
+				NamedSettings[setting.name] = setting;
 			}
 		}
 	}
